The character-selection screen silently turns any out-of-range selection into a valid one. Setting SelectedZombie to 7 quietly picks the first zombie, and setting it to -3 picks the fourth. The chosen id is later copied into the player's party, so a bug in the calling code would show up as the wrong zombie rather than as an error. The wrap-around when stepping one past either end with the pad must keep working. Any other value outside 1 to 4 should fail loudly, with a message that states the allowed range, and should leave the current choice untouched.

Today the SelectedZombie setter stores the incoming value in the field and then applies two corrections. Anything above 4 becomes 1, and anything below 1 becomes 4. After that a switch assigns one of four texture paths to the zombie sprite. This wrap exists for one reason: Update steps the selection with SelectedZombie++ and SelectedZombie--, so stepping right from 4 produces 5 and stepping left from 1 produces 0. Those two values are meant to roll over.

The corrections do not look at how far out of range the value is. Setting 7 gives exactly the same result as setting 5: the field ends up at 1 and the sprite shows the blue texture. Setting -3 gives the same result as setting 0: the field ends up at 4 and the sprite shows the fourth texture. Nothing tells the caller that 7 or -3 was never a meaningful zombie id. The question game also assigns SelectedZombie directly, and it later copies the value into the party's ZombieId. A wrong value from code like that would reach gameplay as a plausible but wrong character, and the real mistake would be hard to trace.

The switch also ends in a default branch that just breaks. After the corrections that branch cannot be reached. But if the range logic ever changed, an unmatched id would leave the sprite showing whatever texture it had before. That is a silent failure too.

So the setter needs to tell the two cases apart. A single step past either end is legitimate and should keep wrapping. Anything further away is a programming error and should throw an ArgumentOutOfRangeException, with a message that states the valid range and says which values wrap. I pick ArgumentOutOfRangeException because the problem is the value handed to the setter. Using "value" as the parameter name and passing the actual value lets the exception text show what was supplied. The accepted band is therefore 0 to 5, and only 1 to 4 are ever stored.

I considered clamping instead of throwing, so that 7 would become 4. That only swaps one silent guess for another, and it would break the pad wrap, which depends on 5 becoming 1 and not 4. I also considered rejecting everything outside 1 to 4 and moving the wrap into Update. That would change what callers get from a plain ++ or -- on the property, and the current comment describes that wrap as intended behaviour. Keeping the one-step wrap inside the setter preserves both the pad stepping and every existing call.

The bounds 1 and 4 now appear in the range check, the wrap, the message and the field's initial value. I give them names, MinZombie and MaxZombie, as private constants beside the field, so that the message can never disagree with the check. The field initialiser and the constructor's SelectedZombie = 1 use MinZombie, which keeps the value at 1. The constructor's comment says the field already holds 1, and that remains true.

The texture lookup moves into a small static method that returns the path for an id. Its default case throws an ArgumentOutOfRangeException naming the id and the valid range, instead of falling through with a break. The setter calls it with the wrapped value. The branch is still unreachable through the setter. If it is ever reached, though, it fails with a clear message instead of leaving a stale texture on screen. The four texture strings stay exactly as they are, including the spelling of the last one, because they are asset names that the content pipeline probably resolves.

Order matters in the new setter. I validate first, then compute the wrapped id in a local, then assign the texture, and only then store the field. A rejected value therefore leaves both _SelectedZombie and the sprite exactly as they were. The old code wrote the field before doing anything else. With the new order, a caller that catches the exception is not left with an inconsistent screen. For a valid value the end state is the same as before: field and texture both match the wrapped id, and the texture is still reassigned even when the value does not change. The comment above the setter currently claims the value simply wraps. I rewrite it to say the wrap covers a single step and that other out-of-range values are rejected. I also add a line to the comment in Update noting that each pad step moves by exactly one, which is why the wrap covers it.

Edge cases in Update are unaffected. Pressing left and right in the same frame goes 1, then 0 which wraps to 4, then 5 which wraps back to 1. Every intermediate value is inside the accepted band. The question game sets 1, which is valid, and it only ever reads back values from 1 to 4, so its ZombieId assignment sees the same range as before. ZombieSelected and the A/B handling do not change.

Two examples make the difference concrete. With SelectedZombie = 5, both the current and the new code store 1 and show the blue zombie. With SelectedZombie = 7, the current code stores 1 and shows the blue zombie. The new code throws an ArgumentOutOfRangeException saying the value must be between 1 and 4 and that only 0 and 5 wrap, and it keeps the previous id and texture. Likewise -3 currently becomes 4, and under the new code it throws with the same message.

The new code needs a using directive for System, because ArgumentOutOfRangeException and string.Format live there. Everything else it calls is already in the file. A test should pin down that 0 and 5 wrap to 4 and 1 respectively. It should also check that -1 and 6 throw ArgumentOutOfRangeException, and that after such a throw SelectedZombie still returns the earlier value. Finally, each id from 1 to 4 should still map to its original texture path.

@@ -5,6 +5,7 @@
  * turns on the question game, or goes back to the main menu. The constructor builds and positions
  * the sprites and registers the screen with the game's Gui manager.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Torvolia.Quizocalypse.Animation;
 using Torvolia.Quizocalypse.Graphics;
@@ -16,34 +17,25 @@
         public int SelectedZombie
         {
             get { return _SelectedZombie; }
-            // The value wraps rather than clamps: stepping right from 4 stores 5, which becomes 1,
-            // and stepping left from 1 stores 0, which becomes 4. The texture is reassigned on
-            // every set, even when the value is unchanged.
+            // The value wraps rather than clamps, but only by a single step: stepping right from 4
+            // stores 5, which becomes 1, and stepping left from 1 stores 0, which becomes 4. Any
+            // other value outside 1 to 4 is rejected and leaves the current choice and texture
+            // untouched. The texture is reassigned on every set, even when the value is unchanged.
             set
             {
-                _SelectedZombie = value;
-                if (_SelectedZombie > 4)
-                    _SelectedZombie = 1;
-                if (_SelectedZombie < 1)
-                    _SelectedZombie = 4;
+                if (value < MinZombie - 1 || value > MaxZombie + 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SelectedZombie must be between {0} and {1}; only {2} and {3} wrap around when stepping.",
+                            MinZombie, MaxZombie, MinZombie - 1, MaxZombie + 1));
 
-                switch (_SelectedZombie)
-                {
-                    case 1:
-                        _Zombie.Texture = "Textures/Zombies/ZombieBlue";
-                        break;
-                    case 2:
-                        _Zombie.Texture = "Textures/Zombies/ZombieRed";
-                        break;
-                    case 3:
-                        _Zombie.Texture = "Textures/Zombies/ZombieGreen";
-                        break;
-                    case 4:
-                        _Zombie.Texture = "Textures/Zombies/ZombieYelow";
-                        break;
-                    default:
-                        break;
-                }
+                int zombie = value;
+                if (zombie > MaxZombie)
+                    zombie = MinZombie;
+                if (zombie < MinZombie)
+                    zombie = MaxZombie;
+
+                _Zombie.Texture = TextureForZombie(zombie);
+                _SelectedZombie = zombie;
             }
         }
         /// <summary>
@@ -66,7 +58,10 @@
         PositionAnimation _RightAnim = new PositionAnimation(0.2f, new Vector2(770-20, 350), new Vector2(790 - 20, 350));
         Sprite _Zombie = new Sprite("");
 
-        int _SelectedZombie=1;
+        const int MinZombie = 1;
+        const int MaxZombie = 4;
+
+        int _SelectedZombie=MinZombie;
 
         public ZombieSelect()
         {
@@ -74,7 +69,7 @@
             // This goes through the setter rather than the field, so the sprite created with an
             // empty texture gets the first zombie's texture. The field already holds 1, and the
             // setter has no equality check that would skip the assignment.
-            SelectedZombie = 1;
+            SelectedZombie = MinZombie;
             ZombieSelected = false;
             _Zombie.DrawOrder = 0.5f;
             _Zombie.LocalPosition = new Vector2(380, 170);
@@ -115,7 +110,8 @@
         public void Update(Torvolia.Quizocalypse.Input.InputManager im)
         {
             // Left and right are checked independently, so hits on both in one frame cancel out in
-            // the choice while both arrow animations still play.
+            // the choice while both arrow animations still play. Each hit moves the choice by
+            // exactly one, which stays within the single step the setter wraps.
             if (im.Pad.IsHit(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft) || 
                 im.Pad.IsHit(Microsoft.Xna.Framework.Input.Buttons.DPadLeft))
             {
@@ -146,6 +142,29 @@
             }       
         }
 
+        /// <summary>
+        /// Maps a zombie id to its texture. Ids outside 1 to 4 have no texture, so they are
+        /// reported instead of leaving the sprite with whatever it showed before.
+        /// </summary>
+        static string TextureForZombie(int zombie)
+        {
+            switch (zombie)
+            {
+                case 1:
+                    return "Textures/Zombies/ZombieBlue";
+                case 2:
+                    return "Textures/Zombies/ZombieRed";
+                case 3:
+                    return "Textures/Zombies/ZombieGreen";
+                case 4:
+                    return "Textures/Zombies/ZombieYelow";
+                default:
+                    throw new ArgumentOutOfRangeException("zombie", zombie,
+                        string.Format("There is no zombie texture for id {0}; ids run from {1} to {2}.",
+                            zombie, MinZombie, MaxZombie));
+            }
+        }
+
         public override string ToString()
         {
             return "Zombie Select";
